The import/delete process dialog always offers all three scopes and always starts on archiving plus evaluation, and its answer can only be read from the shared global. A caller that knows a scope makes no sense for its data, or that wants another starting choice, cannot say so. Let a caller state which scopes are available and which one is preselected, and let it read the confirmed scope from the dialog, getting an empty answer if the user backs out. Inconsistent setups should be refused with an argument error. Existing callers and the global must behave as today.

The dialog asks one question with three possible answers, and the whole setup of that question is fixed in the constructor. The only thing a caller can pass is the operation code. The archiving-and-evaluation button is checked unconditionally, and nothing in the blocks that set up the three buttons ever disables one. So a caller that already knows that evaluation is pointless for its data still has to show that option and deal with the answer afterwards.

The answer has a similar limit. The OK handler writes "E", "B" or "A" into Globals.ProcessSelected and sets the dialog result, and that global is the only place the letter goes. After a cancel the global keeps its previous value, so a caller that looks at it without checking the dialog result picks up an older answer. Once callers can shape the question, it makes sense that the dialog they shaped can also give the answer.

The existing constructor has to keep its exact meaning. I know of two uses, one passing "D" and one passing "I"; the first calls ShowDialog directly on the new object and keeps no reference to it, so it can only get the letter from the global. That settles two points: the one-argument constructor stays, and the OK handler goes on writing ProcessSelected. The one-argument form simply delegates with all three codes and "B" as the start.

For the richer form I add a constructor that takes the operation, the starting code and an array of offered codes. Settable properties would be the other route, but they would allow half-configured states: a caller could withdraw the option that is currently checked, and each setter would have to repair the other. Taking both values at once lets me check them against each other a single time, before any control exists.

The codes themselves are bare letters in the OK handler today. As callers now have to pass them in, I give them public constant names on the form. The values remain "A", "B" and "E", so anything comparing the global with those letters sees the same strings as before.

An option that is not offered is disabled, not hidden. Hiding would leave a gap, because the buttons sit at fixed locations inside the group box, and closing the gap would mean computing positions. A greyed-out entry also tells the user that the scope exists but does not apply here, which is useful when the same dialog appears elsewhere with all three active.

What to do with a bad setup needs a decision. Suppose the start is "E" and only "A" and "B" are offered. Falling back quietly to some offered option would be convenient, but this dialog also confirms deletes, and silently preselecting a scope nobody asked for is the wrong kind of help. I throw an ArgumentException instead. The same goes for an empty or null list and for a code outside the three known ones. The comparison is exact, so a lowercase "a" is refused as well.

One WinForms detail would spoil the preselection if I missed it. The archiving-and-evaluation button has TabStop set to true explicitly. WinForms gives the initial focus to the first tab stop it finds, and a radio button that receives focus by other means than the Tab key checks itself. With "E" as the starting code, that middle button would come before the evaluation button in tab order, take the focus and become checked, undoing the preselection as the form opens. So its TabStop now follows its Checked state. For the other two buttons, setting Checked already carries the tab stop along.

Reading the answer needs no extra stored state. The property looks at the form's DialogResult: if that is OK it returns the code of the checked button, otherwise an empty string. A private field set in the OK handler would go stale if the same instance were shown twice, confirmed the first time and cancelled the second. ShowDialog resets the result each time it starts, so deriving the answer from it avoids that case, and it also covers closing through the window's title bar, which never reaches the cancel handler.

The mapping from button to letter moves into one small method that both the OK handler and the property use, so the two cannot disagree. It ends by returning "A" without testing the archiving button. That is sound because the starting code is always one of the offered ones, so exactly one button is checked when the form opens, and clicking radio buttons in a group only moves the check; it never clears it.

Take the operation "D" as an example. Under the present lines, pressing OK at once stores "B" in the global, whatever the caller had in mind. Under the new lines the one-argument call does the same, with all three buttons enabled, and the new property also returns "B". With "D", a start of "A" and the offered codes "A" and "B", the archiving button is checked, the evaluation button is disabled, and OK at once stores and returns "A".

For the cancel path, assume the global holds "E" from earlier and the user cancels an import dialog. Today the global still reads "E" afterwards, and the only sign of the cancel is the dialog result. That remains so, because the cancel handler still only closes the form. The difference is that the dialog's own answer is now an empty string, which no caller can mistake for a scope. The comments on the cancel handler and at the top of the file should say so, since the latter currently sends callers to the global alone.

A test should pin down the one-argument form first: all buttons enabled, "B" after an immediate OK, the global written. Next come each of the three starting codes with the form actually shown, because the focus problem only appears then, and "E" is the value that would expose it. After that, one instance confirmed and then cancelled should give an empty answer the second time. The refusals need a null list, an empty list, an unknown letter and a start that is not offered.

The constructor also creates a MainWindow and loads icons, so a complete test needs those resources in place and probably has to run on a workstation. The argument checks run before any of that, which means the refusal cases can be tested without icons. Validating at the top also means that a wrong call fails with a message about its arguments and not with a missing file.

@@ -4,7 +4,8 @@
  * the controls and calls InitializeComponent to build the form. It then styles each control with
  * the shared font and localized texts from Globals and ResourceHandler. On OK, the checked option
  * is written as a one-letter code into the shared Globals.ProcessSelected and the dialog result
- * becomes OK, so the caller reads the choice from that global afterwards.
+ * becomes OK, so the caller can read the choice from that global or from SelectedProcess. A second
+ * constructor lets the caller limit the offered options and choose the one that is preselected.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,48 @@
 		/// </summary>
 		private string				m_strOperation ="";
 
+		/// <summary>
+		/// One-letter codes of the three options, as written to Globals.ProcessSelected.
+		/// </summary>
+		public const string ProcessArchive = "A";
+		public const string ProcessArchiveAndEvaluation = "B";
+		public const string ProcessEvaluation = "E";
+
+		private static readonly string[] m_strAllProcesses = new string[] { ProcessArchive, ProcessArchiveAndEvaluation, ProcessEvaluation };
+
+		/// <summary>
+		/// Code of the option confirmed with OK; empty as long as the dialog is not confirmed and
+		/// after it was cancelled.
+		/// </summary>
+		public string SelectedProcess
+		{
+			get
+			{
+				if (this.DialogResult != DialogResult.OK)
+				{
+					return "";
+				}
+				return GetCheckedProcess();
+			}
+		}
+
+		/// <summary>
+		/// Offers all three options and preselects archiving and evaluation.
+		/// </summary>
 		public UIImportDeleteProcessSelection(string m_inStrOperation)
-		{
+			: this(m_inStrOperation, ProcessArchiveAndEvaluation, m_strAllProcesses)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the given options, the others are shown disabled. The initial process must be
+		/// one of the offered ones, otherwise an ArgumentException is thrown.
+		/// </summary>
+		public UIImportDeleteProcessSelection(string m_inStrOperation, string m_inStrInitialProcess, string[] m_inStrOfferedProcesses)
+		{
+			// Checked first, so that a wrong call fails before any control or icon is created.
+			CheckProcesses(m_inStrInitialProcess, m_inStrOfferedProcesses);
+
 			// Must be stored before InitializeComponent runs, because that method reads it to pick
 			// the form caption.
 			m_strOperation = m_inStrOperation;
@@ -71,16 +112,22 @@
 			this.m_rdbArchive.Name = "m_rdbArchive";
 			this.m_rdbArchive.Size = new System.Drawing.Size(208, 24);
 			this.m_rdbArchive.TabIndex = 1;
+			this.m_rdbArchive.Enabled = IsOffered(ProcessArchive, m_inStrOfferedProcesses);
+			this.m_rdbArchive.Checked = (m_inStrInitialProcess == ProcessArchive);
 			this.m_rdbArchive.Text = ResourceHandler.GetValue("ImportWizardCommon.OnlyForArchiving",Globals.GetInstance().Culture);
 
-			// This is the default choice, so pressing OK without changing anything stores "B".
-			this.m_rdbArchEval.Checked = true;
+			// This is the default choice of the one-argument constructor, so pressing OK there
+			// without changing anything stores "B".
+			this.m_rdbArchEval.Enabled = IsOffered(ProcessArchiveAndEvaluation, m_inStrOfferedProcesses);
+			this.m_rdbArchEval.Checked = (m_inStrInitialProcess == ProcessArchiveAndEvaluation);
 			this.m_rdbArchEval.Font = new System.Drawing.Font(System.Convert.ToString(Globals.GetInstance().FontName["CountryIdentifier"]), (float)System.Convert.ToDouble(Globals.GetInstance().FontSize["CountryIdentifier"]), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.m_rdbArchEval.Location = new System.Drawing.Point(32, 50);
 			this.m_rdbArchEval.Name = "m_rdbArchEval";
 			this.m_rdbArchEval.Size = new System.Drawing.Size(208, 35);
 			this.m_rdbArchEval.TabIndex = 2;
-			this.m_rdbArchEval.TabStop = true;
+			// Only the checked button may be a tab stop; otherwise this one could take the initial
+			// focus and check itself in place of the preselected option.
+			this.m_rdbArchEval.TabStop = this.m_rdbArchEval.Checked;
 			this.m_rdbArchEval.Text = ResourceHandler.GetValue("ImportWizardCommon.ForArchivingandEvaluation",Globals.GetInstance().Culture);
 
 			this.m_rdbEvaluation.Font = new System.Drawing.Font(System.Convert.ToString(Globals.GetInstance().FontName["CountryIdentifier"]), (float)System.Convert.ToDouble(Globals.GetInstance().FontSize["CountryIdentifier"]), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -88,6 +135,8 @@
 			this.m_rdbEvaluation.Name = "m_rdbEvaluation";
 			this.m_rdbEvaluation.Size = new System.Drawing.Size(208, 24);
 			this.m_rdbEvaluation.TabIndex = 3;
+			this.m_rdbEvaluation.Enabled = IsOffered(ProcessEvaluation, m_inStrOfferedProcesses);
+			this.m_rdbEvaluation.Checked = (m_inStrInitialProcess == ProcessEvaluation);
 			this.m_rdbEvaluation.Text = ResourceHandler.GetValue("ImportWizardCommon.OnlyForEvaluation",Globals.GetInstance().Culture);
 	
 			this.cmdOk.Location = new System.Drawing.Point(18, 155);
@@ -151,23 +200,59 @@
 		}
 
 		/// <summary>
-		/// Maps m_rdbEvaluation to "E", m_rdbArchEval to "B" and m_rdbArchive to "A"; the checks
-		/// are independent, but because the buttons are exclusive, at most one assignment runs.
+		/// Throws an ArgumentException if no process is offered, if an offered code is unknown or
+		/// if the initial process is not among the offered ones.
+		/// </summary>
+		private static void CheckProcesses(string m_inStrInitialProcess, string[] m_inStrOfferedProcesses)
+		{
+			if (m_inStrOfferedProcesses == null || m_inStrOfferedProcesses.Length == 0)
+			{
+				throw new ArgumentException("At least one process must be offered.", "m_inStrOfferedProcesses");
+			}
+			foreach (string strProcess in m_inStrOfferedProcesses)
+			{
+				if (!IsOffered(strProcess, m_strAllProcesses))
+				{
+					throw new ArgumentException("Unknown process code '" + strProcess + "'.", "m_inStrOfferedProcesses");
+				}
+			}
+			if (!IsOffered(m_inStrInitialProcess, m_inStrOfferedProcesses))
+			{
+				throw new ArgumentException("The initial process '" + m_inStrInitialProcess + "' is not offered.", "m_inStrInitialProcess");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the process code is contained in the given list; the case matters.
+		/// </summary>
+		private static bool IsOffered(string m_inStrProcess, string[] m_inStrOfferedProcesses)
+		{
+			return Array.IndexOf(m_inStrOfferedProcesses, m_inStrProcess) >= 0;
+		}
+
+		/// <summary>
+		/// Maps m_rdbEvaluation to "E", m_rdbArchEval to "B" and m_rdbArchive to "A". One button is
+		/// always checked, because the constructor accepts only an offered initial process.
+		/// </summary>
+		private string GetCheckedProcess()
+		{
+			if (this.m_rdbEvaluation.Checked)
+			{
+				return ProcessEvaluation;
+			}
+			if (this.m_rdbArchEval.Checked)
+			{
+				return ProcessArchiveAndEvaluation;
+			}
+			return ProcessArchive;
+		}
+
+		/// <summary>
+		/// Writes the code of the checked option to the shared globals and closes with OK.
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			if (this.m_rdbEvaluation.Checked)
-			{
-				Globals.GetInstance().ProcessSelected = "E";
-			}
-			if (this.m_rdbArchEval.Checked)
-			{
-				Globals.GetInstance().ProcessSelected = "B";
-			}
-			if (this.m_rdbArchive.Checked)
-			{
-				Globals.GetInstance().ProcessSelected = "A";
-			}
+			Globals.GetInstance().ProcessSelected = GetCheckedProcess();
 			// Set before Close so that ShowDialog returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -175,7 +260,7 @@
 		
 		/// <summary>
 		/// Closes without setting DialogResult, so a modal ShowDialog call returns Cancel and
-		/// ProcessSelected keeps its previous value.
+		/// ProcessSelected keeps its previous value, while SelectedProcess is empty.
 		/// </summary>
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
